When someone types a second or later value into a function that accepts a repeating last argument, the argument tooltip stops helping: nothing in the signature is emphasised and the description vanishes, as if the value were one too many. The tooltip should emphasise the repeating part of the signature and keep showing the last argument's description. Functions with a fixed argument list should behave as they do today.

The two-parameter tooltip method builds a signature such as "Name(a, b, c)", bolds the argument at the zero-based argNum, and puts that argument's description on a new line. For an item with IsMultiArguments set, it also appends "...", the last argument's name and "N", so one argument called value reads "(value...valueN)". That tail is always plain text, and the description is written only when lst.Count is greater than argNum and argNum is not negative. The cause of the gap is that an index past the list is always treated as an extra argument, although for these items it is a legitimate repeat of the last one.

Take a multi-argument function with the single argument value. With argNum 0, value is bold and its description follows, and that stays so. With argNum 1, the present condition compares 1 > 1, fails, and leaves a signature with no emphasis and no second line. I want argNum 1, and equally argNum 5, to bold "...valueN" and show the description of value, because every further value the user types is described by that same entry.

I decide once whether the index falls on the tail: the item is multi-argument and argNum is at least len. That answer drives both the emphasis and the choice of description, so the two cannot disagree. Clamping argNum to the last index up front would be shorter, but it would bold the first value rather than the repeating part, which misleads about where the caret is. Having the caller adjust the number is no better: the expression rich text box passes item and argNum and uses the result as its content, and the knowledge of how the tail is rendered belongs here.

The edges are mostly about what must not move. A negative argNum never satisfies the tail test, so it still gives a signature without a description. A fixed function with one argument and argNum 1 also fails it, because IsMultiArguments is false, and keeps showing no description, which is the right hint that the value is surplus. When argNum points at the last listed argument, the tail stays plain, since that argument is the one being typed. A multi-argument item still needs at least one argument, because the last entry is read to build the tail; I leave that requirement and its remark in place. The two comments that describe when a description appears have to be reworded, as they would otherwise deny the new case.

A test should pin down the one-argument multi-argument item at 0, 1 and a larger index, checking both which run sits inside a Bold and which description follows the line break. It should also cover a fixed item one past its end, and a multi-argument item with a negative index, where no description may appear. Creating a TextBlock probably means running those tests on an STA thread.

@@ -31,7 +31,9 @@
         internal static TextBlock GetFuncDescriptionToolTip(ExpressionItem item, int argNum)
         {
             // Builds "Name(a, b, c)", bolding the argument at the zero-based argNum. When argNum
-            // is in range, a line break follows with that argument's description.
+            // is in range, a line break follows with that argument's description. For a
+            // multi-argument function, an argNum past the list bolds the repeating tail instead and
+            // shows the last argument's description.
             var wrapTB = new TextBlock();
             AddTextToTextBlock(wrapTB, item.Name + "(");
 
@@ -52,20 +54,32 @@
                     AddTextToTextBlock(wrapTB, ", ");
                 }
             }
+            // A multi-argument function repeats its last argument, so every argNum past the list
+            // belongs to the tail.
+            var isTail = item.IsMultiArguments && argNum >= len;
             if (item.IsMultiArguments)
             {
                 // Appended straight after the last argument with no separator, for example
                 // "(value...valueN)". At least one argument is required, because lst[len - 1] is
                 // read.
-                AddTextToTextBlock(wrapTB, "..." + lst[len - 1].Name + "N");
+                var tail = "..." + lst[len - 1].Name + "N";
+                if (isTail)
+                {
+                    wrapTB.Inlines.Add(new Bold(new Run(tail)));
+                }
+                else
+                {
+                    AddTextToTextBlock(wrapTB, tail);
+                }
             }
             AddTextToTextBlock(wrapTB, ")");
-            // A negative argNum, or one past the last argument (an extra argument typed), shows
-            // the signature with nothing bolded and no description.
-            if (lst.Count > argNum && argNum >= 0)
+            // A negative argNum, or one past the last argument of a function with a fixed list (an
+            // extra argument typed), shows the signature with nothing bolded and no description.
+            var descNum = isTail ? len - 1 : argNum;
+            if (lst.Count > descNum && descNum >= 0)
             {
                 wrapTB.Inlines.Add(new LineBreak());
-                AddTextToTextBlock(wrapTB, lst[argNum].Description);
+                AddTextToTextBlock(wrapTB, lst[descNum].Description);
             }
             return wrapTB.Inlines.Any() ? wrapTB : null;
         }
